The platform layer has no way to run without dialogs. Every public message method logs its text and then always hands control to the concrete platform, which blocks until somebody clicks a button. Scripted or scheduled runs can therefore hang on a dialog nobody will answer, and a fatal error dialog can hold up exit.

I want a switchable unattended mode in the base class. When it is on, the message dialogs are still written to the log but not shown, and a question resolves to its default button. When it is off, behaviour stays exactly as it is now.

Today the base class routes all user dialogs through two public pairs. `ShowOkMessage`, in its string and exception forms, writes a "[DIALOG: ...]" line and then calls the abstract `showOkMessage`. `ShowMessage` writes the dialog line, calls the abstract `showMessage`, logs "[DIALOG] chosen button: " with the result and returns it. There is no path through these methods that skips the concrete implementation. Any caller that asks a question or reports an error waits for a human. Program shows fatal exceptions with `ShowOkMessage(false, e, true)` just before `Exit`, so even a crash can stop at a dialog.

Because the logging and the hand-off already sit together in these public wrappers, they are the natural place for a switch. Each concrete platform could learn a silent mode of its own. That would repeat the same decision in every implementation, and the logged record of what would have been asked would depend on each one getting it right. Putting it in the base keeps the log line identical in both modes and leaves the abstract signatures untouched, so existing platforms compile as they are.

I add a public settable boolean, `Unattended`, that defaults to false. Who sets it still has to be settled. Probably Program or the concrete platform does, from a command-line switch or a setting, before `Initialize` runs. `Initialize` logs an extra line when the mode is on, so a log shows at once why no dialogs appeared. With the flag left false, each wrapper takes exactly the path it takes now.

For the two `ShowOkMessage` overloads, unattended mode means writing the usual dialog line, then a "[DIALOG] not shown (unattended)" line, and returning without calling `showOkMessage`. The exception overload still builds its text from `Log.GetExceptionDetails` or `exception.Message` as before, so the full detail still reaches the log.

`ShowMessage` needs an answer to return. The obvious one is `default_button`, since that is the button the caller already marks as the safe choice. The signature default of 0 points at the first button, and callers in EditHandler treat only 0 as choosing the first button, so a question with no explicit default resolves the same way as a user pressing the first button. I do not trust `default_button` blindly, though. A value below 0 or not less than `buttons.Length` names no button, and returning it would hand callers an index they cannot map. In that case the helper returns null, which the method already documents as a possible result. A null `buttons` array needs no extra check, because `string.Join` in the preceding log line already throws for it, as it does today. The result goes through the existing "chosen button" log line, so both modes produce the same trailing record.

Here is an example. Take `ShowMessage(true, MessageType.QUESTION, "Check in?", new[] { "Yes", "No" }, 1)`. Today it logs "[DIALOG: QUESTION (buttons: Yes,No)] Check in?", blocks in `showMessage` until the user clicks, then logs the chosen index. With unattended on, it logs the same first line, then "[DIALOG] not shown (unattended)", then "[DIALOG] chosen button: 1", and returns 1 without blocking. The same call with `default_button` 2 would log "chosen button: " followed by an empty value and return null. For `ShowOkMessage(false, e, true)` in unattended mode, the full exception chain is logged and the method returns at once, so Program goes straight on to `Exit`.

The mode deliberately does not reach the other abstract members. `ShowProgress`, `OpenFileInEditor`, `GetCheckInParameters` and `EditSettings` go straight to the concrete platform, and the base class has no sensible stand-in for them. There is no default comment for a check-in, and no way to open an editor silently. I say this in the property's doc comment so nobody assumes the switch makes the whole platform headless. The file header says the dialog methods always call the abstract methods, and the `ShowMessage` summary says only "index or null". Both become incomplete, so I amend them to mention the unattended case.

No caller needs to change. Every existing call passes the same arguments and, with the flag at its default, gets the same dialog and the same return value. No stored format or protocol is touched. The log gains one line per suppressed dialog, and only in the new mode.

A test should use a stub platform whose `showOkMessage` and `showMessage` record that they were called. With `Unattended` false, both must be reached and `ShowMessage` must return what the stub returns. With it true, neither may be reached. `ShowMessage` should return `default_button` for 0 and for the last index, and null for −1 and for `buttons.Length`. The exception overload of `ShowOkMessage` should also return without touching the stub when the mode is on.

@@ -1,6 +1,7 @@
 /*
  * Base class for the platform layer. Its public dialog methods log the text and buttons and then
- * call protected abstract methods that a concrete platform implements. Progress, editor launch,
+ * call protected abstract methods that a concrete platform implements, unless the unattended mode
+ * is on, in which case the dialogs are only logged. Progress, editor launch,
  * check-in parameters, settings, encryption key and exit are left abstract.
  */
 using System;
@@ -16,14 +17,30 @@
         public void Initialize()
         {
             Log.Write(MessageType.INFORM, "TemporaryFileDirectory=" + TemporaryFileDirectory);
+            if (Unattended)
+                Log.Write(MessageType.INFORM, "Unattended mode: dialogs are logged only and not shown.");
         }
 
         public abstract string TemporaryFileDirectory { get; }
+
+        /// <summary>
+        /// When true, the dialog methods of this class still log their text and buttons but do not
+        /// call the concrete platform: ShowOkMessage returns at once and ShowMessage returns the
+        /// default button, or null when it is out of the range of buttons.
+        /// It does not affect ShowProgress, OpenFileInEditor, GetCheckInParameters or EditSettings,
+        /// which the concrete platform implements on its own.
+        /// </summary>
+        public bool Unattended { get; set; }
 
         protected abstract void showOkMessage(bool topMost, MessageType messageType, string message);
         public void ShowOkMessage(bool topMost, MessageType messageType, string message)
         {
             Log.Write(MessageType.INFORM, "[DIALOG: " + messageType + " (buttons: OK)] " + message);
+            if (Unattended)
+            {
+                Log.Write(MessageType.INFORM, "[DIALOG] not shown (unattended)");
+                return;
+            }
             showOkMessage(topMost, messageType, message);
         }
         /// <summary>
@@ -34,6 +51,11 @@
         {
             string s = showDetails ? Log.GetExceptionDetails(exception) : exception.Message;
             Log.Write(MessageType.INFORM, "[DIALOG: " + MessageType.ERROR + " (buttons: OK)] " + s);
+            if (Unattended)
+            {
+                Log.Write(MessageType.INFORM, "[DIALOG] not shown (unattended)");
+                return;
+            }
             showOkMessage(topMost, MessageType.ERROR, s);
         }
 
@@ -44,13 +66,29 @@
         /// <summary>
         /// Returns the index of the chosen button, or null, and logs both the dialog and the
         /// result. Callers in EditHandler treat only 0 as choosing the first button.
+        /// In unattended mode the dialog is not shown and default_button is returned, or null
+        /// when it does not index one of the buttons.
         /// </summary>
         public int? ShowMessage(bool topMost, MessageType messageType, string message, string[] buttons, int default_button = 0)
         {
             Log.Write(MessageType.INFORM, "[DIALOG: " + messageType + " (buttons: " + string.Join(",", buttons) + ")] " + message);
-            int? r = showMessage(topMost, messageType, message, buttons, default_button);
+            int? r;
+            if (Unattended)
+            {
+                Log.Write(MessageType.INFORM, "[DIALOG] not shown (unattended)");
+                r = getUnattendedChoice(buttons, default_button);
+            }
+            else
+                r = showMessage(topMost, messageType, message, buttons, default_button);
             Log.Write(MessageType.INFORM, "[DIALOG] chosen button: " + r);
             return r;
+        }
+
+        int? getUnattendedChoice(string[] buttons, int default_button)
+        {
+            if (default_button < 0 || default_button >= buttons.Length)
+                return null;
+            return default_button;
         }
 
         public enum MessageType { INFORM, EXCLAIM, WARNING, ERROR, QUESTION };
